The IP box repeats work it only needs to do once. The address setter splits the incoming text four separate times. The range check parses a box's text twice and picks its bounds through a bulky switch. The logic should read simply, with identical behaviour.

In the `IPAddress` setter each of the four boxes is filled from its own `value.Split('.')` call, so the same string is split four times for one assignment. In `txtIP_TextChanged` the limits come from a `switch(tb.Name)` with a single named case and a default. That is eleven lines to choose between two pairs of numbers. The range test then calls `int.Parse(tb.Text)` once for the upper bound and again for the lower bound. None of this is wrong, but it hides how little the code actually decides.

I will split the value once into a local array and index into it. I keep the existing order: `txtIP4` first, then down to `txtIP1`. That order matters. The comment above relies on it: with fewer than four parts, reading index 3 throws before any box is written. Taking index 3 from the array keeps that true, and the catch still shows the same `fault.Message`.

For the limits, one check of whether the sender is `txtIP1` drives two conditional assignments. I could turn `IPMin` and `IPMax` into locals. But that means touching the field declarations as well, and the handler re-enters itself on rollback, so I leave the fields alone. The parsed number goes into a local that is used in both comparisons. `int.Parse` still runs at the same point, so a value too large for int still throws into the catch and restores the last accepted text.

Two examples show the behaviour is unchanged. Setting "10.20.30" yields a three-element array today and afterwards. Indexing 3 throws `IndexOutOfRangeException` before any box changes, and the error box appears with the same message. Setting "192.168.1.300" writes "300" into `txtIP4`. That parses once to 300, which is above 255, so the box falls back to its last accepted text: empty when it has none, as before. A test should confirm that "10.20.30" leaves all boxes empty. It should also confirm that the first box still rejects 0 and 224 but keeps 223.

@@ -213,10 +213,11 @@
 						// and the catch shows a message box. Each assignment runs the TextChanged
 						// check, so a part out of range or not a number is replaced by that box's
 						// last accepted text.
-						this.txtIP4.Text = value.Split('.')[3];
-						this.txtIP3.Text = value.Split('.')[2];
-						this.txtIP2.Text = value.Split('.')[1];
-						this.txtIP1.Text = value.Split('.')[0];
+						string[] parts = value.Split('.');
+						this.txtIP4.Text = parts[3];
+						this.txtIP3.Text = parts[2];
+						this.txtIP2.Text = parts[1];
+						this.txtIP1.Text = parts[0];
 						// Writing a three-digit part moves focus on, so focus is put back on the
 						// first box at the end.
 						this.txtIP1.Select();
@@ -281,23 +282,16 @@
 			try
 			{
 				// The first part is held to 1..223 and the others to 0..255.
-				switch(tb.Name) 
-				{ 
-					case "txtIP1":
-						this.IPMin = 1;
-						this.IPMax = 223;
-						break; 
-					default:
-						this.IPMin = 0;
-						this.IPMax = 255;
-						break;
-				} 
+				bool isFirst = tb.Name == "txtIP1";
+				this.IPMin = isFirst ? 1 : 0;
+				this.IPMax = isFirst ? 223 : 255;
 
 				if (tb.Text != "")
 				{
 					// Example: typing 6 after 25 in the second box gives 256 > 255, so the box
 					// goes back to 25.
-					if (int.Parse(tb.Text) > IPMax || int.Parse(tb.Text) < IPMin)
+					int part = int.Parse(tb.Text);
+					if (part > IPMax || part < IPMin)
 					{
 						//回退
                         int n = tb.SelectionStart;
